Printing the transaction report goes straight to the default printer, one copy, with no chance to pick another printer or back out. Pressing the print button should first ask for the printer and the number of copies, and cancelling should print nothing. The chosen printer should be offered again next time the same panel prints, with copies starting back at one, so that nobody repeats a large run by accident.

The print handler creates a fresh RadPrintDocument, gives it zero margins, ties it to an off-screen viewer and calls Print(false, printDocument). Nothing on that path sets any printer settings, so the job takes whatever Windows holds as the default printer, with a single copy. A press of the button is therefore a commitment: a user whose default is a label printer or a PDF driver has to change the system default before printing here.

The false in that call is probably the switch for the viewer's own printer prompt, so passing true is the tempting short route. I decide against it because the question would come only after the report has been generated, exported and loaded, which wastes work on a cancel. The handler also assigns the report field, and the comment there says a later save takes its file name from it. A cancelled print should not touch that, so I ask before anything is built, using the standard Windows Forms PrintDialog.

The panel keeps one PrinterSettings object for its lifetime. PrintDialog writes the accepted choices into the object it is given, so handing it the same instance each time is enough to remember the printer. Copies are the exception: I put them back to 1 before each prompt. The main form disposes this panel and constructs new ones, so the memory lasts as long as one panel and is not a saved preference. That seems right for a choice that depends on where the user is working.

Order matters when the settings reach the document. Assigning PrinterSettings to a PrintDocument refreshes its default page settings unless those were explicitly replaced, and changing Margins on the existing object does not count as replacing them. If the assignment came after the zero margins, the default one-inch margins would return and shift the exported layout. So the settings go on first and the margins after, which also lets a paper size picked in the dialog carry through.

Take a user who wants three copies on a second printer. Today the press yields one copy on the default printer. With the change, the dialog opens, the user selects that printer and 3, and the document carries both values into Print. On the next press the dialog opens on the second printer with copies at 1. If the user cancels instead, the handler returns before the memory stream or the report exists. I leave page ranges out, since whether the viewer honours them still has to be checked. A manual test should cover an accepted choice, a cancel followed by a save, a second print from the same panel, and the margins on a printer other than the default.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly string savePath;
         /// <summary>
+        /// Updated by the print dialog when the user accepts it, so the chosen printer is offered
+        /// again for as long as this panel lives.
+        /// </summary>
+        private readonly PrinterSettings printerSettings = new PrinterSettings();
+        /// <summary>
         /// Set to false in the constructor and not changed anywhere else in this class.
         /// </summary>
         private bool hasResults;
@@ -74,8 +79,27 @@
                 saveToMS.Dispose();
             }
         }
+        /// <summary>
+        /// Asks for the printer and the number of copies. Returns false when the user cancels.
+        /// </summary>
+        private bool ChoosePrinter()
+        {
+            // The printer is remembered between prints, the number of copies is not.
+            printerSettings.Copies = 1;
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                printDialog.UseEXDialog = true;
+                printDialog.PrinterSettings = printerSettings;
+                return printDialog.ShowDialog() == DialogResult.OK;
+            }
+        }
         private void PrintButton_MouseDown(object sender, MouseEventArgs e)
         {
+            // Asked before anything is built, so cancelling leaves the kept report alone.
+            if (!ChoosePrinter())
+            {
+                return;
+            }
             using (MemoryStream ms = new MemoryStream())
             {
                 // This assigns the field, so a save made after printing takes its file name from
@@ -91,6 +115,8 @@
                 {
                     provider.Export(pdf, ms);
                     printablePdfViewer.LoadDocument(ms);
+                    // Assigned before the margins, because it resets the default page settings.
+                    printDocument.PrinterSettings = printerSettings;
                     // Zero margins leave page placement to the exported PDF layout.
                     printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
                     printDocument.AssociatedObject = printablePdfViewer;
